Removing an item from the middle of a Boolean chain gets far too slow as the chain grows. For each later item it moves, the cursor goes out from the removal point and comes back. Pruning all occurrences of a value repeats that whole cost for every match. Swapping two items, stepping to a position and comparing two lists also make more trips or queries than they need.

Make these operations do work in proportion to the distance or number of items involved. Resulting items, their order and the final cursor position must stay exactly as they are now.

The worst offender is dke, which removes the item under the cursor. It copies each later item one place left with PutITh(ITh(k + 1), k), and each of those two calls leaves the cursor where it found it. So for every item the cursor walks from the removal point to k + 1, back, out to k, and back again. The further the loop gets, the longer each of the four walks becomes.

A count makes this concrete. When GoITh steps one position at a time, as djz does, removing the first item of a four-item chain costs 18 cursor steps: 2 for the first copy, 6 for the second and 10 for the third. In general, removing at i from n items costs twice the square of n - i. For the first of 1000 items that is 1,996,002 steps to move 999 booleans by one place.

The shift itself only needs each value to travel one position, so one pass should be enough. The difficulty is that a value must be written one place to the left of where it is read. A forward pass would have to read ahead and step back for every item, or copy the tail into a temporary array. Going from the end towards the gap avoids both: I go to the last item, pick up its value, and at each Back read what is there, write the carried value, and carry on with what I just read.

With [True, False, True, False] and the cursor on 1, the present loop turns the chain into [False, True, False, False], and RemoveLast leaves [False, True, False]. The new loop carries False from position 4, writes it at 3 and picks up True, writes True at 2 and picks up False, then writes False at 1. The chain is again [False, True, False, False] before RemoveLast, with 3 steps out and 3 back instead of 18.

The ends of dke deserve care. If the cursor is on the last item, i equals n, the shift is skipped altogether and only RemoveLast and GoITh(i) run, as happens today. When there is a shift, the walk stops with the cursor on i, which is also where the old code has it when RemoveLast is called. So RemoveLast sees the same items and the same cursor, and the closing GoITh(i) is untouched. The method still expects the cursor to be on an item, as its summary says.

I do rely on Back here, and on a singly linked chain Back may itself be a walk. That does not worry me much, since the present code already has to return leftwards after every ITh and PutITh, several times per item. A linked list probably supplies its own removal in any case, though that is worth confirming.

Then there is dei, which prunes every occurrence. It calls Remove once per match, so it pays for a full shift of the tail each time. On 1000 items that all equal v, with Remove done by dke and single-step moves, the present code takes about 665 million steps. Making Remove linear helps, but that would still leave pruning quadratic, so dei needs its own treatment.

Because the items are booleans, there is a neat way through. Once all items equal to v are gone, everything left equals !v, so the outcome is fully described by how many items stay. I can therefore walk once, overwrite each match with !v, count the matches, and drop that many cells from the end. For [True, False, True] with v = True, the walk gives [False, False, False] with two matches, and two RemoveLast calls leave [False], the same as removing the matches one by one.

The cursor has to finish where it does now. The present loop ends only when Off is true, with the cursor past the last remaining item. If nothing matched, the counted walk has already left it there and I return at once. Otherwise I put it before the first item so that no dropped cell is under it, drop the cells, and go to Count() + 1. For the 1000 matching items this comes to about two thousand steps. An empty chain does no loop work and simply stays at the place Start chooses.

The parameter of dei is List.SequenceBoolean, and I don't want to assume that this interface offers Replace, RemoveLast or GoITh. The abstract class ChainBoolean declares them, so I use the single walk when the object is one and keep the present loop for any other sequence. One thing needs checking: a chain whose own Remove unlinks a cell cheaply but whose RemoveLast has to walk would gain nothing here and might lose. Such a chain probably has its own prune body, but I would verify that before relying on it.

Stepping itself has a smaller waste. djz asks Index again before every step and once or twice more at the end, although each Forth or Back moves by exactly one. If a chain has to work out its index by walking, those queries cost more than the movement. Taking the difference once and counting it down gives the same three Forth calls for a move from 2 to 5, with a single Index query. The direction test also falls out of the sign of the difference, and a zero distance runs neither loop.

In dkd the exchange makes two round trips, one inside ITh(i) and one inside PutITh(a, i). One is enough: read the current item, go to i, read there and write the first value, then return and write the second. With [True, False], the cursor on 1 and i = 2, both versions give [False, True] with the cursor on 1, in two steps rather than four. If i is the cursor's own position, both reads give the same value and nothing changes. A failing move to i still happens before any Replace.

The comparison in drm already walks both lists only once, but it asks Off before every pair even though it has just established that the counts are equal. Off probably tests several conditions per call. Counting down from the known size replaces it with an integer test. Both lists still start, advance together and stop at the first pair that differs, and both saved cursors are still restored. The identity shortcut and the count mismatch return stay ahead of any cursor movement.

Tests should pin results and cursor together: removal at the first, a middle and the last position of a mixed chain, pruning with no match, some matches, all matches and an empty chain, and swaps in both directions and with i on the cursor. A chain that counts Forth and Back calls would guard the real point, with removal at 1 from four items taking no more than six steps when GoITh uses djz. Comparison should cover equal lists, a difference in the last item, and cursors that begin somewhere other than the start.

@@ -2,7 +2,9 @@
  * Static bodies of chain features for Boolean chains, each taking the chain as Current and
  * reaching items only through its abstract members such as Index, GoITh, Item and Replace. Bodies
  * that move the cursor save Index first and call GoITh with it afterwards, so the caller's cursor
- * comes back unchanged. SequenceBoolean gives the extend and prune bodies. The ListBoolean part
+ * comes back unchanged. Bodies that work through many items carry the cursor along with them
+ * instead of going out and back for each item, so their steps grow with Count and not with its
+ * square. SequenceBoolean gives the extend and prune bodies. The ListBoolean part
  * wraps each bool in a new Kernel.Boolean for the reference-typed interface views, and compares
  * two lists item by item.
  */
@@ -100,13 +102,14 @@
 	public static void djy([In] ChainBoolean Current, [In] int i) => Current.GoITh(Math.Max(0, Math.Min(Current.Count() + 1, Current.Index() + i)));
 
 	/// <summary>
-	/// Steps one position at a time, and Index is asked again before every step; moving from 2 to 5
-	/// calls Forth three times.
+	/// Steps one position at a time. Index is asked only once, for the distance, because a chain may
+	/// have to work it out; moving from 2 to 5 calls Forth three times.
 	/// </summary>
 	public static void djz([In] ChainBoolean Current, [In] int i)
 	{
-		while (Current.Index() < i) Current.Forth();
-		while (Current.Index() > i) Current.Back();
+		int distance = i - Current.Index();
+		for (; distance > 0; distance--) Current.Forth();
+		for (; distance < 0; distance++) Current.Back();
 	}
 
 	/// <summary>
@@ -125,22 +128,39 @@
 	/// <summary>Exchange the item under the cursor with the one at i.</summary>
 	public static void dkd([In] ChainBoolean Current, [In] int i)
 	{
-		// a is saved because Replace overwrites it. ITh(i) puts the cursor back before Replace
-		// runs. With [True, False], the cursor on 1 and i = 2, the result is [False, True].
+		// One trip to i and back does the whole exchange: b is read and a is written while the
+		// cursor is on i, and b is written after the return. With [True, False], the cursor on 1
+		// and i = 2, the result is [False, True].
+		int c = Current.Index();
 		bool a = Current.Item();
-		Current.Replace(Current.ITh(i));
-		Current.PutITh(a, i);
+		Current.GoITh(i);
+		bool b = Current.Item();
+		Current.Replace(a);
+		Current.GoITh(c);
+		Current.Replace(b);
 	}
 
 	/// <summary>Remove the item under the cursor: later items move one left; the cursor stays at its index.</summary>
 	public static void dke([In] ChainBoolean Current)
 	{
-		// Each later item is copied one place left and then the last cell is dropped. With [a, b,
-		// c] and the cursor on 2: c is copied to 2, giving [a, c, c], RemoveLast gives [a, c], and
-		// GoITh(2) lands on c. When the cursor is on the last item, the loop does nothing and
-		// GoITh(n) equals the new Count + 1, which is the after position.
+		// Each later item is moved one place left and then the last cell is dropped. The cursor
+		// goes to the last item once and walks back to i, carrying the value just read to the cell
+		// on its left. With [a, b, c] and the cursor on 2: c is carried to 2, giving [a, c, c],
+		// RemoveLast gives [a, c], and GoITh(2) lands on c. When the cursor is on the last item,
+		// nothing is moved and GoITh(n) equals the new Count + 1, which is the after position.
 		int i = Current.Index(), n = Current.Count();
-		for (int k = i; k < n; k++) Current.PutITh(Current.ITh(k + 1), k);
+		if (i < n)
+		{
+			Current.GoITh(n);
+			bool carried = Current.Item();
+			for (int k = n; k > i; k--)
+			{
+				Current.Back();
+				bool replaced = Current.Item();
+				Current.Replace(carried);
+				carried = replaced;
+			}
+		}
 		Current.RemoveLast();
 		Current.GoITh(i);
 	}
@@ -233,12 +253,37 @@
 		if (!Current.Off()) Current.Remove();
 	}
 
+	/// <summary>Remove every occurrence of v; the cursor is left off, past the last item.</summary>
 	public static void dei([In] List.SequenceBoolean Current, [In] bool v)
 	{
-		// Forth runs only when nothing was removed, because Remove leaves the cursor on the next
-		// item. With [True, False, True] and v = True: the first item is removed, then False is
-		// passed, then the last True is removed, leaving [False].
-		for (Current.Start(); !Current.Off();) if (Current.Item() == v) Current.Remove(); else Current.Forth();
+		ChainBoolean chain = Current as ChainBoolean;
+		if (chain == null)
+		{
+			// Forth runs only when nothing was removed, because Remove leaves the cursor on the
+			// next item.
+			for (Current.Start(); !Current.Off();) if (Current.Item() == v) Current.Remove(); else Current.Forth();
+			return;
+		}
+		// Every item that stays equals !v, so only their number matters. One walk turns each v
+		// into !v and counts it, and that many cells are then dropped from the end. With [True,
+		// False, True] and v = True: the walk gives [False, False, False] and a count of 2, and
+		// two calls of RemoveLast leave [False].
+		int n = chain.Count(), dropped = 0;
+		chain.Start();
+		for (int k = 0; k < n; k++)
+		{
+			if (chain.Item() == v)
+			{
+				chain.Replace(!v);
+				dropped++;
+			}
+			chain.Forth();
+		}
+		if (dropped == 0) return;
+		// The cursor waits before the first item, so no dropped cell is ever under it.
+		chain.GoITh(0);
+		for (int k = 0; k < dropped; k++) chain.RemoveLast();
+		chain.GoITh(chain.Count() + 1);
 	}
 }
 
@@ -263,12 +308,14 @@
 		// The same instance is equal to itself without walking it, and a count mismatch ends the
 		// comparison before any cursor moves.
 		if (ReferenceEquals(Current, other)) return true;
-		if (Current.Count() != other.Count()) return false;
+		int left = Current.Count();
+		if (left != other.Count()) return false;
 		Cursors.Cursor c = Current.Cursor(), d = other.Cursor();
 		bool r = true;
-		// Both cursors advance together and the loop stops at the first pair that differs. Both
+		// Both cursors advance together and the loop stops at the first pair that differs. The
+		// common count says when the items run out, so Off is not asked for every pair. Both
 		// cursors are put back afterwards from the saved Cursor values.
-		for (Current.Start(), other.Start(); r && !Current.Off(); Current.Forth(), other.Forth()) r = Current.Item() == other.Item();
+		for (Current.Start(), other.Start(); r && left > 0; left--, Current.Forth(), other.Forth()) r = Current.Item() == other.Item();
 		Current.GoTo(c);
 		other.GoTo(d);
 		return r;
